The component loader resolves configured assembly names only against the server path. A host that keeps its components in another directory has to write an absolute path into every configured object. Let the caller choose the directory for a loader, keeping the server path as the default.

LoadComponents builds each assembly's location with Path.Combine(ServerPath.Get(), s.Assembly), so the base directory is fixed inside the loop and nothing on ComponentLoader can influence it. The only way around it today is a rooted name in the configuration, because Path.Combine discards its first argument when the second is rooted. That ties the configuration to one machine's layout and repeats the same directory for each object that lives there.

I want the directory to belong to the loader, as an optional AssembliesPath property that is null by default. A field on LoaderConfig would also work, but that class is serializable and its shape may already be in saved data, so I leave it alone. Changing what ServerPath.Get() returns is worse, since other code probably depends on it. SystemRunner creates the loader with no arguments and then calls Load, and a property that starts as null lets that code compile and behave as it does now.

LoadFromAssemblyPath accepts only absolute paths, so a relative directory goes through Path.GetFullPath first. An empty string is rejected there with an ArgumentException, which I prefer to silently falling back to the server path. I keep the choice inside the loop so that the default case still asks ServerPath.Get() once per object. The load context is the same in both cases. Dependencies of an assembly in the chosen directory are still resolved by that context, so whether they are found beside it has to be checked for each host. The comments that name the server path as the only source need to mention the alternative.

Suppose the server path is /srv/server and an object's Assembly is extra.dll. The present lines load /srv/server/extra.dll, and the new ones do the same while AssembliesPath is null. With AssembliesPath set to /opt/components they load /opt/components/extra.dll. An Assembly of /abs/extra.dll gives /abs/extra.dll either way. A test should pin down those three cases, plus a relative directory resolving against the current one.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable configuration that lists which components to create and how to wire them
  * together, and loads them. Load first creates each configured object: it loads the object's
- * assembly from the server path, instantiates its class by name and keys the instance by object
+ * assembly from the server path, or from the directory set in AssembliesPath,
+ * instantiates its class by name and keys the instance by object
  * name. It then chains objects, passing each destination object and an interface name to its
  * source object's Chain. Components exposes the resulting map once Load has run.
  */
@@ -89,6 +90,12 @@
 
     public class ComponentLoader
     {
+        /// <summary>
+        /// Directory that assembly names resolve against. Null, the default, means the server
+        /// path. Set it before calling Load.
+        /// </summary>
+        public string AssembliesPath { get; set; }
+
         public Dictionary<string, ICmService> Components
         {
             get { return mComponents; }
@@ -122,12 +129,17 @@
 
             foreach (ObjectConfig s in config.Objects)
             {
-                // Assembly names resolve against ServerPath.Get(), in the load context of the
+                // Assemblies load only from absolute paths, so a relative directory is expanded.
+                string assembliesPath = AssembliesPath == null
+                    ? ServerPath.Get()
+                    : Path.GetFullPath(AssembliesPath);
+
+                // Assembly names resolve against that directory, in the load context of the
                 // loader's own assembly, so a server loaded in a context of its own loads its
                 // components there.
                 Assembly sAssembly = AssemblyLoadContext.GetLoadContext(
                     typeof(ComponentLoader).Assembly).LoadFromAssemblyPath(Path.Combine(
-                    ServerPath.Get(), s.Assembly));
+                    assembliesPath, s.Assembly));
                 // Dictionary.Add throws on a duplicate Name. CreateInstance returns null for an
                 // unknown class and the as cast yields null for a non-ICmService, so either case
                 // stores null here instead of failing.
